Goods carry the pages they are listed on, a group inside the page and a sort key, but the goods model only stores these values. Every screen that shows a page has to search the page names itself, and has to know that the sort key is ascending and that an empty group means none. The model should be able to give the goods of one page, optionally of one group, in display order, with ties keeping the order they came in. Whether goods are hidden from the shop stays the screen's decision. Existing data and existing callers must work unchanged.

GoodsDefine holds three values that together decide how a page looks: Categories says which pages the goods are on, SubCategory names a badge or group inside the page, and Order is the ascending sort key. Today these are bare properties, and the rules for reading them live only in their comments. The first-pay view and the renew view both step through define.Categories and compare each entry with their own page constant, so the same membership test is already written twice. The sorting is probably repeated in the same way, though I still have to check that in the views.

The rules belong next to the data they interpret, so I want the model to answer three questions: is this item on a page, is it in a group, and what does a whole page look like in order. I make them methods, not computed properties. The class is filled from a JSON file, and I do not know how the loader treats a property that has no setter, whereas a method is no part of the data. The page listing is static and takes the goods as an argument, so the model does not have to reach into the manager that loads them, and a test can hand it a few objects built in place.

Take four goods in this order: A on togRecommend with Order 20, B on togRecommend and togDiamond with Order 10, C on togRecommend with Order 20, and D on togDiamond with Order 5. At present the class offers nothing beyond the raw arrays and numbers, so a screen must filter and sort these by itself. With the new listing, asking for togRecommend gives B, A, C: A goes in first, B moves ahead of it because 20 is greater than 10, and C stops behind A because 20 is not greater than 20. D is skipped. Asking for togDiamond gives D, B.

Ties are the reason I do not simply call List.Sort. It is not stable, so A and C could swap places whenever the rest of the list changes, and two goods with the same Order would appear to jump around. Placing each item behind the last one whose Order is not greater keeps the incoming order for ties. That is quadratic in the worst case, which is harmless for the handful of goods a shop page is likely to hold. A LINQ OrderBy would be stable too, but the loop is short and needs no further import.

The group needs some care. The comment on SubCategory says empty for none, yet the constructor sets only Categories and ExtraAwards, so goods that omit the value have null there and not an empty string. Asking for the empty group therefore has to match both. I put that into the group test and do not give SubCategory a starting value, because the VIP shop item passes SubCategory to Language.GetText and should go on receiving exactly what it receives today. Asking for Personal matches only Personal, case included, just as page names match exactly.

ShowInShop is the one flag I deliberately leave out of the listing. The first-pay and renew pages are drawn by views of their own, and their goods may well be marked as not shown in the shop; filtering here could silently empty those pages. The caller keeps that choice, and the comment on the property should say so. An item without Categories needs no special case, since the constructor starts the array empty and the search finds nothing.

Nothing that exists changes its name, type or starting value, so the views can move over one at a time. A test should pin down the B, A, C order above, the item that sits on two pages, a page nobody lists giving an empty list, the empty group matching both null and an empty string, and an item with ShowInShop false still being returned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Common;
 
 namespace Models
@@ -24,7 +26,8 @@
         public string ItemName { get; set; }
         public int Amount { get; set; }
         /// <summary>
-        /// Shop pages (e.g. togRecommend, togDiamond) the goods are listed on.
+        /// Shop pages (e.g. togRecommend, togDiamond) the goods are listed on. Page names are
+        /// matched exactly, case included.
         /// </summary>
         public string[] Categories { get; set; }
         /// <summary>
@@ -32,9 +35,12 @@
         /// </summary>
         public string SubCategory { get; set; }
         /// <summary>
-        /// Sort key inside a page, ascending.
+        /// Sort key inside a page, ascending. Goods with the same key keep the order they came in.
         /// </summary>
         public int Order { get; set; }
+        /// <summary>
+        /// Not looked at by ListPage; a page that hides goods by this flag checks it itself.
+        /// </summary>
         public bool ShowInShop { get; set; }
         /// <summary>
         /// Day of the first-purchase pack, counting from 1; 0 for other goods.
@@ -61,5 +67,50 @@
             Categories = new string[0];
             ExtraAwards = new string[0];
         }
+
+        /// <summary>
+        /// Whether the goods are listed on the page.
+        /// </summary>
+        public bool IsOnPage(string page)
+        {
+            return Array.IndexOf(Categories, page) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the goods belong to the group; an empty group matches goods without one.
+        /// </summary>
+        public bool IsInGroup(string subCategory)
+        {
+            if (string.IsNullOrEmpty(subCategory))
+                return string.IsNullOrEmpty(SubCategory);
+            return SubCategory == subCategory;
+        }
+
+        /// <summary>
+        /// The goods listed on the page, in display order.
+        /// </summary>
+        public static List<GoodsDefine> ListPage(IEnumerable<GoodsDefine> goods, string page)
+        {
+            var listed = new List<GoodsDefine>();
+            foreach (var item in goods)
+            {
+                if (!item.IsOnPage(page))
+                    continue;
+                // Insert behind equal keys; List.Sort would not keep their order.
+                var index = listed.Count;
+                while (index > 0 && listed[index - 1].Order > item.Order)
+                    index--;
+                listed.Insert(index, item);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// The goods of one group on the page, in display order.
+        /// </summary>
+        public static List<GoodsDefine> ListPage(IEnumerable<GoodsDefine> goods, string page, string subCategory)
+        {
+            return ListPage(goods, page).FindAll(item => item.IsInGroup(subCategory));
+        }
     }
 }
